The quote panel always lays its twelve tiles out four across, so when it is given less width than four tiles need, every tile has its sides cut off, even if there is spare height below. In a narrow, tall space the panel should use fewer columns and more rows so whole tiles show. Tile order and saved slots must stay the same, and a panel with enough width should look as it does today.

The grid is a UniformGrid whose Columns and Rows are fixed at 4 and 3 when it is built, while each tile gets a fixed size of 175 by 128. A UniformGrid shares its width equally among its columns, so once the panel has less than 700 units of width, each cell is narrower than the tile inside it. Nothing reacts to the available space, so the loss falls on all the tiles at once rather than only on the last column.

The column count should follow the room offered, and the measure pass is the right place to decide it. Listening for the panel's final size is the obvious alternative, but that size can depend on the grid's own choice: a panel that shrinks to three columns and takes its width from its content would have no reason to grow back. MeasureOverride receives what the host offers, independent of the present layout. Setting Columns and Rows there before calling the base measure means the grid is measured with the new shape in the same pass. A WrapPanel would also wrap, but it would drop the even cell spacing that wide panels have now.

Take an offer of 600 by 600. Today the cells are 150 wide and each 175-wide tile loses 25 units. With the new rule 600 / 175 truncates to 3 columns, twelve tiles need 4 rows, and 4 rows need 512 units of height, which fits, so the cells become 200 wide and whole tiles show. With 600 by 400 the same 512 does not fit. Reflowing would only trade cut sides for cut tops and bottoms, so the panel keeps four columns exactly as today.

Several limits need care. An unbounded width, as a horizontally scrolling host gives, must go straight to four columns before any division or cast to int. An unbounded height, as in a vertical scroller, simply passes the height check. Below 175 units the division yields 0, so the count is held to at least one. The row count has to round up, although 12 divides evenly by 4, 3, 2 and 1. The tile size now matters in two places, so it should be a pair of constants that both the tile setup and the layout rule read. If the tiles carry a margin of their own, the real need is a little larger than 175; that still has to be checked.

Tiles record themselves by children_index, which is set from the loop counter and never from a row or column, so moving a tile on screen does not touch its slot or the saved lines. UniformGrid fills row by row in child order, so reading order survives too. A test should measure the panel at 700 by 384, 600 by 600, 600 by 400, 100 by 2000 and with infinite width, and expect 4, 3, 4, 1 and 4 columns. It should also widen a three-column panel back to 700 and see four again.

@@ -2,10 +2,12 @@
 // the tiles call on UserControl5.self. It keeps one slot per tile (symbol, name, quantity), saves
 // the slots to AppUsersRootPath\QuoteCustomPanel.txt as "symbol,name,quantity" lines, and fills the
 // tiles from that file when it is created. A click on the panel outside the tiles sends
-// "QuoteCustomClearBorder", which takes the focus border off the focused tile.
+// "QuoteCustomClearBorder", which takes the focus border off the focused tile. Where the panel is
+// too narrow for four columns but tall enough for more rows, the tiles take fewer columns.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -20,6 +22,8 @@
 
         private const int TileColumns = 4;
         private const int TileRows = 3;
+        private const double TileWidth = 175;
+        private const double TileHeight = 128;
         private readonly string[][] slots = new string[TileColumns * TileRows][];
         private readonly UniformGrid grid = new UniformGrid { Columns = TileColumns, Rows = TileRows, Background = Brushes.Transparent };
 
@@ -46,8 +50,8 @@
             {
                 UserControl7 tile = new UserControl7();
                 tile.children_index = i;
-                tile.Width = 175;
-                tile.Height = 128;
+                tile.Width = TileWidth;
+                tile.Height = TileHeight;
                 grid.Children.Add(tile);
 
                 // A saved tile gets its symbol back; a slot saved without a name shows its symbol
@@ -55,6 +59,33 @@
                 if (slots[i][0] != "")
                     tile.AddIdFromOther(slots[i][0], slots[i][1] != "" ? slots[i][1] : slots[i][0], Convert.ToInt32(slots[i][2]));
             }
+        }
+
+        /// <summary>
+        /// Fits the grid's columns and rows to the room the host offers, then measures as usual.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            int columns = ColumnsFor(constraint);
+            grid.Columns = columns;
+            grid.Rows = RowsFor(columns);
+            return base.MeasureOverride(constraint);
+        }
+
+        private int ColumnsFor(Size room)
+        {
+            // Also covers an unbounded width.
+            if (room.Width >= TileColumns * TileWidth)
+                return TileColumns;
+
+            // Fewer columns only help if the extra rows fit; otherwise the usual layout stays.
+            int columns = Math.Max(1, (int)(room.Width / TileWidth));
+            return RowsFor(columns) * TileHeight <= room.Height ? columns : TileColumns;
+        }
+
+        private int RowsFor(int columns)
+        {
+            return (slots.Length + columns - 1) / columns;
         }
 
         private void LoadCustom()
